In observer mode, a team's player rows do not reliably show who is still fighting. When a player's character is no longer in the scene, the HP bar keeps whatever it last displayed, which after a tab switch can be the HP of someone on the other team. Nothing marks a fallen player either. Spectators should see each player's own last known HP on both tabs, with full HP assumed until it is first known. Rows at zero HP should be grayed, and the team title should end with standing and total players, such as (3/5). HP known from an earlier battle must not carry over into a new one.

The observer half of this panel has one list component that serves two teams. OnListObTeamsRenderer picks a player from _playerList1 or _playerList2 according to the tab, sets the row's title and wires the observe button, and stops there. It never touches the proHp bar. The bar is only written from OnTimer, through UpdataObHp, and only while the view is visible and a battle is running.

UpdataObHp has a gap that matters more than it first appears. It writes the bar when the member is the hero, or when GetAgentByPlayerId gives an entity that is not destroyed. In every other case it writes nothing, and its own comment says the bar keeps whatever value it already had. That would be harmless if a row always belonged to the same player, but UpdateOb points the same list at the other team when the tab changes, so the leftover value can belong to somebody else.

A concrete case: on tab 0 the first row belongs to a team A player at 0 HP, so its bar stands at 0. The spectator opens tab 1, where the first row now belongs to a team B player whose entity is gone and whose HP was 35 when it could last be read. Under the present code the name changes and the bar stays at 0, so a player last known at 35 looks dead. What I want is 35 on that row, and no trace of the team A player.

The cause is that the only memory of a player's HP is the widget itself. The fix is to keep that memory in the view, keyed by player rather than by row. I use a dictionary from player id to HP on the same 0 to 100 scale the bar uses. The key can be ulong because the renderer stores playerInfo.Id in the button's data, and the click handler probably unboxes it as exactly that type. The values are double, which fits the progress bar's value property.

Reading and drawing then separate cleanly. RecordObHp does the live read, with the same hero check and the same entity check as today, and stores the result. If there is nothing live to read, it leaves the stored value alone. UpdataObHp records first, then draws from the dictionary, and falls back to 100 if the player has never been read. It stays public with the same parameters, so any caller it may have keeps compiling, and it still shows the live value whenever there is one.

Falling back to 100 is a choice. A blank bar would say the player is down, and leaving the bar untouched is the very fault I am removing. Players most likely enter a match at full health, so full is the least misleading guess, and it lasts only until the first live read. The standing count follows the same rule: a player without an entry counts as standing, so the title and the rows cannot contradict each other.

The renderer has to call UpdataObHp as well. Without that, a row would carry the previous tab's bar until the next tick, and outside a battle it would carry it indefinitely, because OnTimer returns early. Since every render now sets both the bar and the grayed state, a reused row cannot inherit either from its former player. I gray the whole row because it needs no new element in the UI package; graying does not block touches in FairyGUI, so the observe button on a fallen player's row still responds.

Recording only the team on the current tab would leave half the problem in place. If a team B player falls and the entity disappears while the spectator is on tab 0, nothing would have noted it, and tab 1 would later show an old or full bar. So OnTimer draws the rows of the current tab as before and additionally records the other list. That costs one lookup per player of the other team at each tick, which is modest for lists of this kind.

The title needs some care about order. UpdateOb now sets numItems first, which runs the renderer and so refreshes the records, and only then composes the title from them. With five players of whom two are recorded at 0, the present code shows just the result of FormatTeamName; the new code shows that same text followed by (3/5). If the team's name has not arrived, the previous text is kept, exactly as now. A team whose list is empty reads (0/0), which is odd but true.

Between renders the title has to follow the battle too. Formatting a string at every tick for a number that rarely moves seems wasteful, so I keep the last count in _obAliveCount and have OnTimer call UpdateObTitle only when a fresh count differs. If a player goes from 12 to 0, the count drops from 3 to 2 on that tick, the row turns gray and the title reads (2/5). If a live read later gives a value above zero, both go back, since nothing here treats a fall as final.

Remembered HP needs an end to its life. I considered clearing it as soon as a battle stops, but then the final state would vanish at the moment a spectator wants to look at it. Clearing when a battle starts is better: OnTimer compares IsBattle with the answer from the previous tick and empties the dictionary on the change from false to true. That check sits before the visibility test, so a hidden view whose timer still runs does not miss it. The rows are redrawn later in the same tick if the view is visible in observer mode.

ReqObTeamInfo is the other place to clear, but only when the pair of team ids really changes. It probably also runs when the spectator merely switches to another player in the same match, and wiping the records there would bring fallen players back to full if their entities are gone. The comparison has to come before _teamAId and _teamBId are overwritten. After a change of match the old rows may briefly show full bars until the new team info comes in, which I accept.

One limit remains. If an entity is removed before any tick reads its HP as 0, the last positive value stays and the player still counts as standing. Whether the entity outlives the killing blow long enough should be checked in a real match. Treating a missing entity as a defeat would be worse, because an entity can presumably also be absent for reasons that have nothing to do with dying.

Tests should pin the tab switch with a missing entity (35 on the new row, not 0), a player never read (bar at 100, counted as standing), and a fall on the tab that is not open, which must appear gray once that tab is opened. They should also check that records survive a repeated request for the same match and are dropped at the start of the next battle. The task view creates this class with a parameterless constructor, and that keeps working since the new state is only initialised fields.

@@ -51,6 +51,19 @@
     /// Players of team B, the counterpart of _playerList1 for tab 1.
     /// </summary>
     private List<ChampionshipPlayerInfo> _playerList2 = new List<ChampionshipPlayerInfo>();
+    /// <summary>
+    /// Last HP read for each observed player on a 0 to 100 scale, keyed by player id. It outlives
+    /// the player's entity and covers both tabs; a player without an entry counts as full HP.
+    /// </summary>
+    private Dictionary<ulong, double> _obHpDict = new Dictionary<ulong, double>();
+    /// <summary>
+    /// Whether the previous tick found a battle running, so OnTimer can tell when a new one starts.
+    /// </summary>
+    bool _obInBattle;
+    /// <summary>
+    /// Standing count last used for the title, so OnTimer rewrites the text only when it changes.
+    /// </summary>
+    int _obAliveCount;
     Controller _ctTab;
     GButton _btnSupport;
     /// <summary>
@@ -135,6 +148,10 @@
         // Set replaces any earlier handler, so a reused row does not stack click handlers; the
         // player id travels in the button's data.
         buttonOb.onClick.Set(OnClickBtnOb);
+
+        // The row may have shown a player of the other team, so its HP state is set here as well
+        // and not only by the timer.
+        UpdataObHp(playerInfo, labItem);
     }
 
     /// <summary>
@@ -264,6 +281,12 @@
         if (stageInfo == null)
         {
             return;
+        }
+        // Recorded HP is kept while the match stays the same, for example when only the observed
+        // player changes.
+        if (stageInfo.TeamA.Id != _teamAId || stageInfo.TeamB.Id != _teamBId)
+        {
+            _obHpDict.Clear();
         }
         _teamAId = stageInfo.TeamA.Id;
         _teamBId = stageInfo.TeamB.Id;
@@ -275,27 +298,54 @@
     }
 
     /// <summary>
-    /// Shows the name and player rows of the team on the current tab. When that team's name has not
-    /// arrived yet, the previous title text is kept.
+    /// Shows the player rows and the title of the team on the current tab. The rows come first,
+    /// because rendering them refreshes the recorded HP that the title counts.
     /// </summary>
     public void UpdateOb(object obj = null)
     {
-        if (_ctTab.selectedIndex == 0)
-        {
-            if (!string.IsNullOrEmpty(_teamAName))
-            {
-                _textObName.text = Singleton<ChampionshipsModel>.Instance.FormatTeamName(_teamAName);
-            }
-            _listObTeams.numItems = _playerList1.Count;
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(_teamBName))
-            {
-                _textObName.text = Singleton<ChampionshipsModel>.Instance.FormatTeamName(_teamBName);
-            }
-            _listObTeams.numItems = _playerList2.Count;
-        }
+        _listObTeams.numItems = GetObPlayerList().Count;
+        UpdateObTitle();
+    }
+
+    /// <summary>
+    /// Player list of the team on the current tab.
+    /// </summary>
+    List<ChampionshipPlayerInfo> GetObPlayerList()
+    {
+        return _ctTab.selectedIndex == 0 ? _playerList1 : _playerList2;
+    }
+
+    /// <summary>
+    /// Shows the team name followed by its standing and total players, such as "(3/5)". When that
+    /// team's name has not arrived yet, the previous title text is kept.
+    /// </summary>
+    void UpdateObTitle()
+    {
+        List<ChampionshipPlayerInfo> players = GetObPlayerList();
+        _obAliveCount = GetObAliveCount(players);
+
+        string teamName = _ctTab.selectedIndex == 0 ? _teamAName : _teamBName;
+        if (!string.IsNullOrEmpty(teamName))
+        {
+            _textObName.text = string.Format("{0} ({1}/{2})", Singleton<ChampionshipsModel>.Instance.FormatTeamName(teamName), _obAliveCount, players.Count);
+        }
+    }
+
+    /// <summary>
+    /// Counts the players whose recorded HP is above zero or not known yet.
+    /// </summary>
+    int GetObAliveCount(List<ChampionshipPlayerInfo> players)
+    {
+        int count = 0;
+        for (int i = 0; i < players.Count; ++i)
+        {
+            double hp;
+            if (!_obHpDict.TryGetValue(players[i].Id, out hp) || hp > 0)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -342,13 +392,22 @@
     }
 
     /// <summary>
-    /// Cooldown text is refreshed on every tick, even when hidden or out of battle; the HP bars are
-    /// updated only while the view is visible and a battle is running.
+    /// Cooldown text is refreshed on every tick, even when hidden or out of battle; the HP bars and
+    /// the observed team's standing count are updated only while the view is visible and a battle
+    /// is running. HP recorded in an earlier battle is dropped when a new one starts.
     /// </summary>
     private void OnTimer(float leftTime, bool isEnd)
     {
         UpdateSupportTimes();
-        if (!this.visible || !Singleton<ChampionshipsModel>.Instance.IsBattle())
+
+        bool inBattle = Singleton<ChampionshipsModel>.Instance.IsBattle();
+        if (inBattle && !_obInBattle)
+        {
+            _obHpDict.Clear();
+        }
+        _obInBattle = inBattle;
+
+        if (!this.visible || !inBattle)
         {
             return;
         }
@@ -373,9 +432,9 @@
         }
         else
         {
-            // Only the team on the current tab is refreshed, matching what OnListObTeamsRenderer
+            // Only the team on the current tab is drawn, matching what OnListObTeamsRenderer
             // shows.
-            List<ChampionshipPlayerInfo> obList = _ctTab.selectedIndex == 0 ? _playerList1 : _playerList2;
+            List<ChampionshipPlayerInfo> obList = GetObPlayerList();
             for (int i = 0;  i < obList.Count; ++i)
             {
                 ChampionshipPlayerInfo member = obList[i];
@@ -387,6 +446,19 @@
                         UpdataObHp(member, content);
                     }
                 }
+            }
+
+            // The other team has no rows now, but its HP is still recorded so that its tab is right
+            // when it is opened, even for players whose entity is gone by then.
+            List<ChampionshipPlayerInfo> otherList = obList == _playerList1 ? _playerList2 : _playerList1;
+            for (int i = 0; i < otherList.Count; ++i)
+            {
+                RecordObHp(otherList[i]);
+            }
+
+            if (GetObAliveCount(obList) != _obAliveCount)
+            {
+                UpdateObTitle();
             }
         }
     }
@@ -594,24 +666,40 @@
     }
 
     /// <summary>
-    /// Like UpdataHp but matches players by id converted to text. With no live entity the bar keeps
-    /// whatever value it already had.
+    /// Draws an observed player's HP and grays the row at zero. With no live entity the last
+    /// recorded HP is shown, or a full bar if none has been recorded.
     /// </summary>
     public void UpdataObHp(ChampionshipPlayerInfo member, GComponent com)
     {
-        GProgressBar proHp = com.GetChild("proHp").asProgress;
-
-        if (Singleton<HeroModel>.Instance.GetPlayerId() == member.Id.ToString())
-        {
-            proHp.value = Singleton<HeroModel>.Instance.heroData.GetHpPercent() * 100;
+        RecordObHp(member);
+
+        double hp;
+        if (!_obHpDict.TryGetValue(member.Id, out hp))
+        {
+            hp = 100;
+        }
+        com.GetChild("proHp").asProgress.value = hp;
+        com.grayed = hp <= 0;
+    }
+
+    /// <summary>
+    /// Like UpdataHp, reads the hero's own data or a live entity, but matches players by id
+    /// converted to text and stores the HP. With no live entity the earlier record is kept.
+    /// </summary>
+    void RecordObHp(ChampionshipPlayerInfo member)
+    {
+        string playerId = member.Id.ToString();
+        if (Singleton<HeroModel>.Instance.GetPlayerId() == playerId)
+        {
+            _obHpDict[member.Id] = Singleton<HeroModel>.Instance.heroData.GetHpPercent() * 100;
         }
         else
         {
-            Entity entity = MonoSingleton<CharManager>.Instance.GetAgentByPlayerId(member.Id.ToString());
+            Entity entity = MonoSingleton<CharManager>.Instance.GetAgentByPlayerId(playerId);
             if (entity != null && !entity.isDestroy)
             {
                 PlayerPropertyData propertyData = entity.GetComponent<ComProperty>().propertyData as PlayerPropertyData;
-                proHp.value = propertyData.GetHpPercent() * 100f;
+                _obHpDict[member.Id] = propertyData.GetHpPercent() * 100f;
             }
         }
     }
